The query that lists the reasons of a blocking step and the query that looks reasons up by their own ID each spell out the same select over LGPDBLOQUEIOETAPAMOTIVO. They differ only in filter column and table alias, so a change to one can easily miss the other. The select should be written once. Both lookups must keep returning the same records, with values still bound as parameters.

Two places build nearly the same statement today. The lookup by step writes a SELECT of GetStringPersistableAttributes("P") from LGPDBLOQUEIOETAPAMOTIVO P, filters on P.IDLGPDBLOQUEIOETAPA and binds the parameter of that name. PreparaSQLGetListLgpdBloqueioEtapaMotivo does the same with alias PBM and the column IDLGPDBLOQUEIOETAPAMOTIVO. In both, the parameter is named exactly after the column it is compared with. So the real variation is one column name and one long value; the alias difference carries no meaning. Yet a join, an ordering or a table change has to be made twice, and each copy needs its own comment warning that the alias must agree in two spots.

I put the whole statement in one private method, PreparaSQLFiltroPorColuna, which takes the column, the value and the ISQLQuery. The lookup by step calls it directly. PreparaSQLGetListLgpdBloqueioEtapaMotivo keeps its name and signature and becomes a single call, so whatever uses it needs no change. I considered sharing only the text up to the FROM line and letting each query append its own WHERE, but that leaves the alias leaking into every caller and the column-and-parameter pairing repeated. Since that pairing is identical in both, it belongs with the rest of the statement.

The column name becomes part of the SQL text, because a column cannot be bound as a parameter. That is acceptable only because the method is private and both calls pass a literal; I say so in its comment so nobody later feeds it a value from outside. The ID itself still goes through ParamByName, and the SQL is still assigned before the parameter, in the order both places use now.

Take step ID 7. At present the filter reads P.IDLGPDBLOQUEIOETAPA = @IDLGPDBLOQUEIOETAPA with 7 bound to it; afterwards it reads PBM.IDLGPDBLOQUEIOETAPA = @IDLGPDBLOQUEIOETAPA, again with 7 bound, and the select list and FROM use PBM as well. The same rows match. For reason ID 12, the filter is PBM.IDLGPDBLOQUEIOETAPAMOTIVO = @IDLGPDBLOQUEIOETAPAMOTIVO with 12 bound, both before and after, so that statement does not change at all. An ID with no match still reaches the query in the same way.

The alias switch for the step query is the one textual difference. It should be harmless, since the PBM form already selects the same entity's attributes, though I still have to check that nothing compares the SQL text literally. A test should pin down that two reasons under step 7 and one under step 8 give exactly the first two when listing by 7, and that listing by a reason's own ID gives only that reason. Choosing IDs where a step and a reason share the same number would catch the two column names being swapped.

@@ -53,14 +53,9 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The alias "P" given to GetStringPersistableAttributes is the same alias used for
-                // the table in FROM, so the column list and the table reference agree.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("P") + @"
-                               FROM LGPDBLOQUEIOETAPAMOTIVO P
-                               WHERE P.IDLGPDBLOQUEIOETAPA = @IDLGPDBLOQUEIOETAPA";
-                // The step ID is bound to @IDLGPDBLOQUEIOETAPA as a parameter rather than pasted
-                // into the SQL text.
-                oSQL.ParamByName["IDLGPDBLOQUEIOETAPA"] = IDLgpdBloqueioEtapa;
+                // Filters on the step the reasons belong to. The statement itself is shared with
+                // the lookup by the reason's own ID.
+                PreparaSQLFiltroPorColuna("IDLGPDBLOQUEIOETAPA", IDLgpdBloqueioEtapa, oSQL);
                 return await oSQL.OpenAsync<LgpdBloqueioEtapaMotivo>(false);
             }
         }
@@ -104,13 +99,25 @@
 
         private void PreparaSQLGetListLgpdBloqueioEtapaMotivo(long IDLgpdBloqueioEtapaMotivo, ISQLQuery oSQL)
         {
-            // This filters on the reason's own ID column, not on the step, and returns the result
-            // as a list. The alias "PBM" must match the one passed to
-            // GetStringPersistableAttributes.
+            // This filters on the reason's own ID column, not on the step.
+            PreparaSQLFiltroPorColuna("IDLGPDBLOQUEIOETAPAMOTIVO", IDLgpdBloqueioEtapaMotivo, oSQL);
+        }
+
+        /// <summary>
+        /// Método que prepara a consulta dos motivos filtrando por uma única coluna
+        /// </summary>
+        /// <param name="Coluna"></param>
+        /// <param name="Valor"></param>
+        /// <param name="oSQL"></param>
+        private void PreparaSQLFiltroPorColuna(string Coluna, long Valor, ISQLQuery oSQL)
+        {
+            // Coluna becomes part of the SQL text, so it must always be a column name written as a
+            // literal in this class. The value is bound to a parameter named after the column.
+            // The alias "PBM" must match the one passed to GetStringPersistableAttributes.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PBM") + @"
                                FROM LGPDBLOQUEIOETAPAMOTIVO PBM
-                               WHERE PBM.IDLGPDBLOQUEIOETAPAMOTIVO = @IDLGPDBLOQUEIOETAPAMOTIVO";
-            oSQL.ParamByName["IDLGPDBLOQUEIOETAPAMOTIVO"] = IDLgpdBloqueioEtapaMotivo;
+                               WHERE PBM." + Coluna + " = @" + Coluna;
+            oSQL.ParamByName[Coluna] = Valor;
         }
 
         public void Excluir(long IDLgpdBloqueioEtapaMotivo)
